The node editor lets the backup (second) IPv4 address be exactly the same as the main address. Both pass the format check, so the dialog accepts them and the group editor stores a node whose two addresses are identical. The second address then adds nothing, and the mistake is easy to make when copying the first address and forgetting to change it. On OK the dialog should refuse a second address that repeats the first. It should mark that box with a message saying why. It should recover as soon as either address is edited, just as it does for a malformed address.

Today the OK handler runs ValidIpAddrEntered and ValidIpAddr23Entered, and it accepts the dialog when both return true. ValidIpAddr23Entered looks only at the second box. An empty value counts as valid, and anything else must satisfy IsIPv4. Nothing compares the two boxes. If the main address is "192.168.1.10" and the second is also "192.168.1.10", both checks pass. The fields are overwritten, DialogResult becomes OK, and the group editor writes the duplicate into the dgvcRtsIPAddress23 cell for that row. With the new check, that same input marks the second box, swaps the label text to "Совпадает с основным адресом" and disables OK. A second address of "192.168.1.11", or an empty one, is accepted exactly as before.

The comparison belongs in ValidIpAddr23Entered, because the second box is the one at fault and that method already owns the marking of it. It runs only when the second value is non-empty and already well formed. A malformed second address keeps its format error and is never reported as a duplicate, and an empty second address stays optional. I compare the raw texts with String.Equals and StringComparison.Ordinal. I considered parsing both into IPAddress and comparing those. That needs a new import, and parsing rules for oddities such as leading zeros differ from whatever IsIPv4 accepts, so the two checks could disagree. A text comparison is predictable, and it catches the realistic case of a copied value. When the first box is itself invalid, the second cannot be a valid duplicate of it unless IsIPv4 accepts it, which it would not. So the first box's error stays the only one shown in that case.

The awkward part is the message. There is only one error label for the second box, labelRtsEditIPAddrError23. Its designer text presumably describes a bad format, which would be misleading for a duplicate. I keep that original text in a field, captured in the constructor right after InitializeComponent. In the duplicate case I put the duplicate message into the label, and a bool flag, ipAddr23Duplicate, records that the mark is of that kind. The rest of the marking (label visible, MistyRose background, red text) is the existing !ipValid branch, reached by setting ipValid to false.

Clearing also needs thought. A duplicate error has two possible fixes: change the second address, or change the first. Today textBoxRtsEditIPAddr_TextChanged resets only the first box and re-enables OK. After a duplicate was flagged and the user edits the first address, the second box would stay red and claim a duplicate that no longer exists. So the first handler clears the second box's mark too, but only when the flag says the mark is a duplicate one. A genuine format error in the second box must stay visible until that box is edited. The reset code is shared with the second box's own TextChanged handler, so I move it into one small helper. That helper hides the label, restores the saved label text, clears the flag and resets the colours.

The OK handler itself needs no change. Both checks still run before the test, so a bad first address and a duplicate cannot both be shown at once only because a duplicate requires a valid second address. The OK button is still disabled on failure and re-enabled by either TextChanged handler, which the header comment already promises. I extend that comment to say that the second address must also differ from the first.

The Shown handler fills the boxes from the public fields, which fires both TextChanged handlers. At that point the flag is false and the helper only resets what is already in its default state, so opening the dialog looks the same as before. A node saved earlier with identical addresses still opens and displays normally. Only pressing OK without fixing it is refused. Cancelling leaves the stored values untouched, since the fields are written only on success.

The public fields keep their names and meaning. The group editor reads the same three values after OK and seeds them before showing the dialog, so it needs nothing new. What it can no longer receive is a result where rtsIpAddr23 equals rtsIpAddr and is non-empty.

A test should cover several cases. Equal non-empty addresses leave the dialog open, with OK disabled and the duplicate text in the second label. Typing into the first box then clears that mark, while a format error in the second box survives an edit of the first box. An empty second address and a distinct valid one are still accepted. After a duplicate is cleared, a later format error shows the original label text again.

@@ -2,8 +2,9 @@
  * Dialog that edits one node's description and two IPv4 addresses, where the second address may be
  * left empty. The caller sets the three public fields before showing it, and the Shown handler
  * copies them into the boxes. On OK the fields are overwritten from the boxes only if both
- * addresses pass. A failed check marks the bad box and disables OK until either address box is
- * edited.
+ * addresses pass and a non-empty second address differs from the first. A failed check marks the
+ * bad box and disables OK until either address box is edited; editing the first box also clears
+ * a duplicate mark on the second.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         public string rtsDescription;
         public string rtsIpAddr;
         public string rtsIpAddr23;
+
+        // Designer text of the second address's error label; it is replaced while the label
+        // reports a duplicate of the first address and put back when the mark is cleared.
+        string ipAddr23FormatErrorText;
+        bool ipAddr23Duplicate;
 
 		/// <summary>
 		/// Marks the first address box as invalid when IsIPv4 rejects its text. It never clears the
@@ -49,6 +55,14 @@
 	        }
 
 	        var ipValid = ip23.IsIPv4() || emptyIp;
+	        ipAddr23Duplicate = ipValid && !emptyIp &&
+	            String.Equals(ip23, textBoxRtsEditIPAddr.Text, StringComparison.Ordinal);
+	        if (ipAddr23Duplicate)
+	        {
+	            labelRtsEditIPAddrError23.Text = "Совпадает с основным адресом";
+	            ipValid = false;
+	        }
+
 	        if (!ipValid)
 	        {
 	            labelRtsEditIPAddrError23.Visible = true;
@@ -59,9 +73,22 @@
 	        return ipValid;
 	    }
 
+	    /// <summary>
+	    /// Removes any mark from the second address box and restores the label's own text.
+	    /// </summary>
+	    void ClearIpAddr23Error()
+	    {
+	        labelRtsEditIPAddrError23.Visible = false;
+	        labelRtsEditIPAddrError23.Text = ipAddr23FormatErrorText;
+	        ipAddr23Duplicate = false;
+	        textBoxRtsEditIPAddr23.BackColor = SystemColors.Window;
+	        textBoxRtsEditIPAddr23.ForeColor = SystemColors.WindowText;
+	    }
+
 		public RtsEditForm()
 		{
 			InitializeComponent();
+			ipAddr23FormatErrorText = labelRtsEditIPAddrError23.Text;
 		}
 
         private void RtsEditForm_Shown(object sender, EventArgs e)
@@ -87,14 +114,17 @@
 			labelRtsEditIPAddrError.Visible = false;
 			textBoxRtsEditIPAddr.BackColor = SystemColors.Window;
 			textBoxRtsEditIPAddr.ForeColor = SystemColors.WindowText;
+			// A duplicate is resolved by changing either address, so drop that mark here too.
+			if (ipAddr23Duplicate)
+			{
+				ClearIpAddr23Error();
+			}
 			this.buttonRtsEditOk.Enabled = true;
 		}
 
 	    private void textBoxRtsEditIPAddr23_TextChanged(object sender, EventArgs e)
 	    {
-	        labelRtsEditIPAddrError23.Visible = false;
-	        textBoxRtsEditIPAddr23.BackColor = SystemColors.Window;
-	        textBoxRtsEditIPAddr23.ForeColor = SystemColors.WindowText;
+	        ClearIpAddr23Error();
 	        buttonRtsEditOk.Enabled = true;
 	    }
 
